When the dialog is opened with a saved SQL Server connection, it connects to the server and reads the database list on the UI thread. The window stops repainting until the server answers or the login times out, and the database spinner never appears during this load. Opening the dialog with a saved string should load the database names in the background, the same way a load started from the database box already does, with the spinner showing. The saved database name should stay visible meanwhile and be selected once the list arrives, without overwriting anything the user types.

Today a saved SQL Server string is parsed in bw_RunWorkerCompleted, which runs on the UI thread once instance enumeration has finished. The comment there says so directly: parsing fills the SQL Server fields and, through GetDatabases, connects and loads the database list synchronously on the UI thread. In the SQLSERVER case of ParseIRDBConnectionString, GetDatabases is called with the builder's DataSource, UserID and Password, and only after it returns does a loop pick the catalog from cboDatabase.Items. A fallback then types InitialCatalog into the box if nothing matched.

That is the weakness. GetDatabases opens a SqlConnection to master and reads sys.databases. Against an unreachable or slow server, Open blocks until the connection timeout runs out, and all that time the dialog does not repaint. The Loaded handler already explains why instance enumeration was moved to a BackgroundWorker: to fix exactly this kind of non-repainting window. The database load on reload was left behind. The finally comment in GetDatabases also admits that the parse path never shows the DB spinner, so the user gets no sign that anything is happening.

The other path into GetDatabases, cboDatabase_GotFocus, already does the work off the UI thread. It copies instance and credentials into locals, makes imgLoadingDB Visible (which doubles as the busy flag it checks), and starts a raw Thread. So the file has two styles for one job. I want a single background load that both callers use: one that shows the spinner, runs GetDatabases on a worker, and can optionally select a name when it finishes.

For the worker I use a BackgroundWorker rather than another raw Thread. The reason is the selection step. The catalog has to be chosen after the list is filled, and it has to happen on the UI thread. BackgroundWorker raises RunWorkerCompleted on the thread that started it, as long as that thread has a dispatcher context. Both callers, ParseIRDBConnectionString (inside bw_RunWorkerCompleted) and cboDatabase_GotFocus, run on the UI thread, so the completion handler can touch cboDatabase directly. A raw Thread would need yet another delegate and Dispatcher.Invoke round trip just to select an item. GetDatabases itself stays as it is: its clear and add calls already marshal through ClearSQLServerDatabases and AddSQLServerDatabase, and it already catches every exception and collapses the spinner in finally.

The new LoadSQLServerDatabases takes the data source, user name, password and an optional database to select. It calls DisplayLoadingDBImage(true) before starting the worker, which keeps the existing guarantee: a second focus event during the load sees the busy flag and starts nothing. DoWork calls GetDatabases. RunWorkerCompleted calls a new SelectSQLServerDatabase with the name to select. cboDatabase_GotFocus passes null for that name, so its behaviour stays what it is today apart from running on a pooled worker instead of a dedicated thread.

SelectSQLServerDatabase holds the logic that used to sit inline in the parse. It keeps the case-insensitive comparison, so a saved "Sales" still selects a listed "SALES". It keeps the fallback that types the name back into the editable box when no entry matches, for example because GetDatabases could not connect and showed its error. There are two new concerns that only arise because the load is now asynchronous.

The first concern is the user. While names are loading, the user can click into the database box and type. If the completion blindly selected the saved catalog, it would overwrite what they typed. So the method returns early when the box holds text that differs, ignoring case, from the saved name. If the box is empty or still shows the saved name, the selection goes ahead.

The second concern is the Test button. Setting SelectedIndex raises cboDatabase_SelectionChanged, which reruns the SQL Server Test rule. Today that rule also runs during the parse, but ParseIRDBConnectionString ends by setting btnTest.IsEnabled to true, so the saved string always leaves Test enabled. Now the selection happens after the parse has finished, and the rule would get the last word. Take a saved SQL login with an empty password: the rule would disable Test where it used to be enabled. To keep today's result, the method remembers btnTest.IsEnabled before selecting and restores it afterwards. The programmatic selection of a saved value therefore changes nothing about the button.

Inside ParseIRDBConnectionString, the SQLSERVER case now fills instance, user name and password, and selects the authentication type exactly as before. It then types InitialCatalog into cboDatabase straight away and starts the background load with that name. Showing the name immediately means the box is never blank during the load. It also means Test, which the parse still enables at the end, has a database to test against even if the user clicks it before the list arrives.

I checked that typing the name early does not fight the load. Setting Text on the editable box with no matching item leaves SelectedIndex at -1. The clear at the start of GetDatabases therefore changes no selection and should not reset the text. If the text were lost anyway, the completion sees an empty box and types the name back.

An example: a saved string tagged SQLSERVER with Data Source=SRV01, Initial Catalog=Sales and Integrated Security=True. Today the builder gives empty UserID and Password, GetDatabases takes its both-empty branch, and the window freezes until SRV01 answers; then "SALES" is selected. With the new flow, the fields fill at once, the box shows "Sales", and the DB spinner becomes Visible. The window keeps painting while the worker connects with a Windows login. When the names arrive, the "SALES" entry is selected and the spinner collapses.

Second example: the same string when SRV01 is down. Today the UI thread blocks until the timeout, the DataSourceError message appears, and the fallback types "Sales". Now the same message appears from the worker, which already happens on the focus path. The completion finds no entry, and "Sales" stays in the box. In both cases Save stays disabled, because bw_RunWorkerCompleted turns it off before parsing and only a passing test enables it.

Several comments have to follow. The file header says database names load only when the box first gets focus. The bw_RunWorkerCompleted comment talks of a synchronous load. The GetDatabases summary says it may run on the UI thread. Its finally comment claims the parse path never showed the spinner. The comment above the builder fields refers to "the GetDatabases call below". In cboDatabase_GotFocus, the comments about making the spinner Visible before the thread starts move into LoadSQLServerDatabases, which now does that. The System.Threading import stays, since removing it brings no benefit. The caller in the main window only sets IRDBConnectionString from a text box before showing the dialog and reads it back afterwards, and neither the property nor the saved format changes.

A test should pin down four things. A saved catalog whose case differs from the listed name still gets selected after the load. When the server cannot be reached, the saved name remains in the box. A different name typed during the load is not replaced. Test is still enabled after reloading a SQL login with an empty password. On the focus path, loading with no name to select should leave the selection and Test state to the existing handlers, and a focus event during any load must not start a second one.

@@ -3,8 +3,9 @@
  * Server instance, database and login, tests the connection, and gets back a tagged connection
  * string in IRDBConnectionString. On load it lists DSNs synchronously and opens the section that
  * matches any existing string. It then enumerates SQL Server instances on a BackgroundWorker and
- * fills the SQL Server fields once that finishes, while database names are loaded on a separate
- * thread the first time the database box gets focus. Worker threads reach the controls only
+ * fills the SQL Server fields once that finishes. Database names are always loaded off the UI
+ * thread: for a saved SQL Server string right after the fields are filled, otherwise the first
+ * time the database box gets focus. Worker threads reach the controls only
  * through helpers that re-invoke themselves on the window's Dispatcher. Focus and selection
  * handlers recompute whether Test is enabled, Save is enabled only by a passing test, and Save
  * builds the string and closes the dialog with DialogResult true.
@@ -302,8 +303,8 @@
             {
                 if (!comLibs.GetIRDBConnectionType(IRDBConnectionString).Equals("ODBC", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Parsing here fills the SQL Server fields and, through GetDatabases, connects
-                    // and loads the database list synchronously on the UI thread.
+                    // Parsing here fills the SQL Server fields and starts loading the database
+                    // list in the background, so the dialog keeps repainting while it connects.
                     ParseIRDBConnectionString();
                 }
 
@@ -452,26 +453,11 @@
                         SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
 
                         // When the saved string uses integrated security, the builder's UserID and
-                        // Password come back as empty strings, so the GetDatabases call below
-                        // takes its both-empty branch and also connects with a Windows login.
+                        // Password come back as empty strings, so the background load below takes
+                        // the both-empty branch of GetDatabases and connects with a Windows login.
                         cboInstance.Text = builder.DataSource;
                         txtUserName.Text = builder.UserID;
                         txtUserPassword.Password = builder.Password;
-
-                        // need to get all the available databases from the instance
-                        GetDatabases(builder.DataSource, builder.UserID, builder.Password);
-
-                        //now select the correct database
-                        for (int i = 0; i < cboDatabase.Items.Count; i++)
-                        {
-                            // Catalog names are compared without regard to case, so a saved
-                            // "Sales" selects a listed "SALES".
-                            if ((cboDatabase.Items[i] as string).Equals(builder.InitialCatalog, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                cboDatabase.SelectedIndex = i;
-                                break;
-                            }
-                        }
 
                         // now select the correct authentication type
                         for (int i = 0; i < cboAuthType.Items.Count; i++)
@@ -499,13 +485,11 @@
                             }
                         }
 
-                        // If the saved catalog was not among the loaded names, for example because
-                        // GetDatabases could not connect and showed an error, the name is still
-                        // typed into the editable box so it is kept.
-                        if (cboDatabase.SelectedIndex < 0)
-                        {
-                            cboDatabase.Text = builder.InitialCatalog;
-                        }
+                        // The saved catalog is shown straight away so the box is never blank while
+                        // the list loads; the names are fetched in the background and the matching
+                        // entry is selected once they arrive.
+                        cboDatabase.Text = builder.InitialCatalog;
+                        LoadSQLServerDatabases(builder.DataSource, builder.UserID, builder.Password, builder.InitialCatalog);
 
                         break;
 
@@ -552,9 +536,9 @@
         /// Lists the database names on a server by connecting to master and reading sys.databases
         /// in name order. Only a both-empty pair selects Windows login: ("SRV", null, null) and
         /// ("SRV", "", "") use integrated security, while ("SRV", "user1", "") uses a SQL login
-        /// with an empty password. It runs on a worker thread from cboDatabase_GotFocus or on the
-        /// UI thread from ParseIRDBConnectionString, and in both cases adds names through
-        /// AddSQLServerDatabase.
+        /// with an empty password. It always runs on the worker that LoadSQLServerDatabases starts,
+        /// whether the load comes from cboDatabase_GotFocus or ParseIRDBConnectionString, and adds
+        /// names through AddSQLServerDatabase.
         /// </summary>
         private void GetDatabases(string datasource, string userName, string password)
         {
@@ -614,10 +598,62 @@
             finally
             {
                 // Collapsing the DB spinner in finally always releases the busy flag that
-                // cboDatabase_GotFocus checks, even when the load came from
-                // ParseIRDBConnectionString, which never showed it.
+                // cboDatabase_GotFocus checks, whichever caller started the load.
                 DisplayLoadingDBImage(false);
             }
+        }
+
+        /// <summary>
+        /// Loads the database names of a server on a BackgroundWorker so the window keeps
+        /// repainting while GetDatabases connects. The DB spinner is shown first, which also sets
+        /// the busy flag that cboDatabase_GotFocus checks. Must be called on the UI thread, so that
+        /// the completion, which selects selectDatabase when one is given, runs there too.
+        /// </summary>
+        private void LoadSQLServerDatabases(string datasource, string userName, string password, string selectDatabase)
+        {
+            DisplayLoadingDBImage(true);
+
+            var bw = new BackgroundWorker();
+            bw.DoWork += (sender, e) => GetDatabases(datasource, userName, password);
+            bw.RunWorkerCompleted += (sender, e) => SelectSQLServerDatabase(selectDatabase);
+            bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Selects the loaded entry that matches databaseName without regard to case, so a saved
+        /// "Sales" selects a listed "SALES". If the name is not among the loaded names, for example
+        /// because GetDatabases could not connect and showed an error, it is typed into the
+        /// editable box so it is kept. Nothing happens for an empty name, or when the user has
+        /// typed a different name into the box while the list was loading.
+        /// </summary>
+        private void SelectSQLServerDatabase(string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+                return;
+
+            // leave the box alone if the user has typed something else while the names were loading
+            if (!string.IsNullOrEmpty(cboDatabase.Text) && !cboDatabase.Text.Equals(databaseName, StringComparison.CurrentCultureIgnoreCase))
+                return;
+
+            // selecting the entry raises cboDatabase_SelectionChanged, which re-runs the Test rule;
+            // this programmatic selection keeps the Test state the button had before it
+            bool testEnabled = btnTest.IsEnabled;
+
+            for (int i = 0; i < cboDatabase.Items.Count; i++)
+            {
+                if ((cboDatabase.Items[i] as string).Equals(databaseName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    cboDatabase.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            if (cboDatabase.SelectedIndex < 0)
+            {
+                cboDatabase.Text = databaseName;
+            }
+
+            btnTest.IsEnabled = testEnabled;
         }
 
         /// <summary>
@@ -679,24 +715,16 @@
                             userName = txtUserName.Text;
                             password = txtUserPassword.Password;
 
-                            // The spinner is made Visible before the thread starts, so a second
-                            // focus event arriving during the load sees the busy flag and starts
-                            // no second thread.
-                            DisplayLoadingDBImage(true);
-
-                            // Instance and credentials are copied into locals before the thread
-                            // starts, so the thread never reads controls; its updates reach the UI
-                            // through the dispatcher helpers.
-                            Thread thread = new Thread(() => GetDatabases(instance, userName, password));
-                            thread.Start();
+                            // LoadSQLServerDatabases makes the spinner Visible before the worker
+                            // starts, so a second focus event arriving during the load sees the busy
+                            // flag and starts no second load. Instance and credentials are copied
+                            // into locals first, so the worker never reads controls.
+                            LoadSQLServerDatabases(instance, userName, password, null);
                         }
                     }
                     else
                     {
-                        DisplayLoadingDBImage(true);
-
-                        Thread thread = new Thread(() => GetDatabases(instance, null, null));
-                        thread.Start();
+                        LoadSQLServerDatabases(instance, null, null, null);
                     }
                 }
             }
